Uploads of large model and zip files are fragile. Every file goes up in a single request, so a dropped connection or an expired temporary credential partway through wastes the whole transfer. The three attempts that uploadFileToOSS makes each send the entire file again from the first byte.

Large files should go up in parts. When an upload to a stable object key fails, a later attempt should continue from the parts already stored rather than starting over. Small files should behave exactly as they do today, and so should every return value and error code.

Both upload paths end in one call, ossClient.PutObject(bucketName, objectName, path), which sends the whole file in one request. uploadFile uses it for task zips and uploadModelingFile uses it for modeling output. Success is then judged by DoesObjectExist. Any exception is logged and turned into an empty string. For a file of a few megabytes that is fine. For a model of several hundred megabytes it means one long request that any network hiccup can kill. Each attempt also gets a fresh STS token from AliYunHelper.GetYunKeys, and that token may expire before a long single request finishes.

Retrying does not help large files much as things stand. uploadModelingFileRepeat calls uploadModelingFile up to repeatCount times, and uploadFileToOSS passes 3. Every attempt is a fresh PutObject of the full file. A 300 MB model that fails at 80 percent on the first try costs up to 840 MB of traffic before uploadFileToOSS gives up with code 1002. The comment on uploadModelingFile's key says there is no timestamp, so the key is identical on every attempt. That is exactly the property a resumable upload needs, and it is going unused.

The OSS SDK the file already uses offers ResumableUploadObject. It splits the file into parts and can record finished parts in a checkpoint directory. A later call with the same bucket, key, file and checkpoint directory skips the parts already uploaded. That is the tool I want, so I will not write part bookkeeping of my own. I also will not raise the retry count. More full-file retries only multiply the waste.

I will put the choice in one private helper, putFile, used by both upload methods. Below a threshold of 100 MB it calls PutObject with the same arguments as today, so small files, including everything the existing tests upload, take exactly the old path. At or above the threshold it calls ResumableUploadObject with 10 MB parts. Putting this in one helper keeps the two methods from drifting apart. They already duplicate the key fetch, client construction and existence check. I leave that duplication alone, because merging it is a separate concern and would touch the catch blocks and log texts that stay as they are.

The two callers need different checkpoint handling. uploadFile builds its key with getTimestamp(), so no later call can ever use the same key. A checkpoint left by a failed uploadFile call would never be resumed and would sit in the temp folder forever. For that path I pass a null checkpoint directory, so the SDK still uploads in parts but keeps no checkpoint. uploadModelingFile has a stable key, so it keeps a checkpoint and its retries resume.

Each object gets its own checkpoint directory under Path.GetTempPath(), in a folder called oss_checkpoint. The directory name is bucket name plus "_" plus object key, with every character from Path.GetInvalidFileNameChars replaced by '_'. That turns the slashes in the key into underscores. Per-object directories mean I can remove one object's state with a single Directory.Delete without needing to know how the SDK names its checkpoint file inside. Keys of one bucket differ only in their own characters. Two keys that differ only by '/' versus '_' would share a directory, but the SDK's checkpoint is tied to the key it records, so at worst such a pair would not resume.

When the upload completes, the checkpoint directory is deleted so the temp folder does not fill up with finished uploads. When the upload throws, the directory stays, which is the point. There is one exception. If the server answers with ErrorCode "NoSuchUpload", the multipart upload the checkpoint refers to no longer exists, for example because it was aborted or expired. Keeping the checkpoint then would make every following attempt fail the same way. So I delete it in that case and rethrow. The exception still reaches uploadModelingFile's existing OssException handler, which logs it and returns an empty string as before. Failure to delete a checkpoint is logged and swallowed, because it must not turn a finished upload into a failure.

The ACL comment in uploadModelingFile says that if SetObjectAcl throws, the upload has happened but the result is still empty. That stays true. With checkpoints there is a consequence worth recording: the checkpoint is already removed by then, so a retry sends the whole file again. I extend that comment rather than change the ACL handling, which belongs to a different task.

For visibility, a long multipart upload logs its start with the size and whether it is resumable. It then logs progress in steps of at least ten percent through the SDK's progress callback. Parts may complete on more than one thread, so the counter of the last logged step is guarded by a lock. Only logging depends on it, so even a missed step would be harmless, but the lock keeps two threads from updating the counter at once. If TotalBytes is not positive the callback does nothing, which avoids a division by zero.

Here are two examples. A 40 MB zip from uploadFile with companyId "c1" and taskid "t9": today it goes through PutObject to "lanterio/c1/t9_<timestamp>.zip", and afterwards it does exactly the same, because 40 MB is below the threshold. A 300 MB file through uploadFileToOSS with remoteFileName "a.obj", companyId "c1", taskId "t9" and taskType "modeling": today each of up to three attempts PUTs all 300 MB to "lanterio/c1/t9/modeling/a.obj". Afterwards the first attempt uploads 30 parts of 10 MB, recording them under a directory named after the bucket and "lanterio_c1_t9_modeling_a.obj". If it dies after 18 parts, the second attempt sends only the remaining 12, then the checkpoint directory is removed and the key is returned.

Nothing a caller sees changes apart from fewer bytes on the wire. uploadFile and uploadModelingFile still return the key or an empty string. uploadModelingFileRepeat still makes at least one attempt and at most repeatCount attempts, with no wait between them. uploadFileToOSS still sets 1003 for a missing file and 1002 when all attempts fail. The test that passes a path under the temp folder that does not exist still gets null and 1003, because File.Exists is checked before any upload. The existing uses that upload small files keep taking PutObject. I add no settings to the configuration, so deployments need nothing new. The threshold and part size are constants next to endpoint.

I am updating the doc comments on uploadFile, uploadModelingFileRepeat and uploadFileToOSS to describe multipart and resume behaviour. uploadModelingFile, which had no summary, now gets one saying the same.

A test should pin down several things. A small file still yields the unchanged key and file_type. A missing file still yields code 1003. Where a bucket is available, a file above 100 MB uploaded through uploadFileToOSS returns the key, and no checkpoint directory remains for it under the temp folder afterwards. A test that makes the first attempt fail is harder to arrange without a live service. I would at least check that a successful large upload leaves the oss_checkpoint folder without an entry for that key.

@@ -12,10 +12,23 @@
     {
         private static readonly string endpoint = "https://oss-cn-hangzhou.aliyuncs.com";//阿里云的区域
 
+        // Files of this size or larger are sent in parts instead of in one PutObject request, so a
+        // dropped connection costs only the part in flight.
+        private static readonly long multipartThreshold = 100L * 1024 * 1024;
+
+        // Size of each part of a multipart upload.
+        private static readonly long multipartPartSize = 10L * 1024 * 1024;
+
+        // Checkpoints of unfinished multipart uploads live here, one directory per bucket and
+        // object, so a later attempt at the same object continues where the last one stopped.
+        private static readonly string checkpointRoot = Path.Combine(Path.GetTempPath(), "oss_checkpoint");
+
         /// <summary>
         /// Returns the object key, or an empty string when the file is missing, no keys are
         /// available, the upload throws, or the object is absent afterwards. Callers test for the
         /// empty string, not for null.
+        /// Files from 100 MB up are sent in parts. Because every call uses a new key, no
+        /// checkpoint is kept and a failed call starts over on the next call.
         /// </summary>
         public static string uploadFile(string file, string taskid, string companyId)
         {
@@ -41,7 +54,9 @@
                     // The timestamp gives repeated uploads of one task distinct keys, e.g.
                     // companyId "c1", taskid "t9" gives "lanterio/c1/t9_<timestamp>.zip".
                     string objectName = string.Format("lanterio/{0}/{1}_{2}.zip", companyId, taskid, CalvoRio.Saas.ApiRequest.getTimestamp());
-                    ossClient.PutObject(bucketName, objectName, file);
+                    // The key carries a timestamp, so no later call can resume this one; large files
+                    // still go in parts but keep no checkpoint.
+                    putFile(ossClient, bucketName, objectName, file, fileinfo.Length, false, "uploadFile");
                     // Success is judged by the object being present in the bucket, not only by
                     // PutObject returning.
                     bool exist = ossClient.DoesObjectExist(bucketName, objectName);
@@ -77,6 +92,8 @@
         /// Makes at least one attempt even when repeatCount is zero or negative, and at most
         /// repeatCount attempts. It stops at the first non-empty key and does not wait between
         /// attempts.
+        /// For files large enough to go in parts, a later attempt continues from the parts the
+        /// earlier one finished, because the key does not change between attempts.
         /// </summary>
         public static string uploadModelingFileRepeat(string localFilePath, string remoteFileName, string taskid, string companyid, string file_type, string taskType = "modeling", int repeatCount = 3, bool isPublicRead = false)
         {
@@ -96,6 +113,11 @@
             return r;
         }
 
+        /// <summary>
+        /// Returns the object key, or an empty string on any failure. Files from 100 MB up are sent
+        /// in parts with a checkpoint kept on the local disk until the upload completes, so a later
+        /// call for the same key resumes instead of starting over.
+        /// </summary>
         public static string uploadModelingFile(string localFilePath, string remoteFileName, string taskid, string companyid, string file_type, string taskType = "modeling", bool isPublicRead = false)
         {
             FileInfo fileinfo = new FileInfo(localFilePath);
@@ -124,10 +146,11 @@
                     // There is no timestamp, so uploading the same name again replaces the earlier
                     // object, e.g. "lanterio/c1/t9/modeling/a.obj".
                     string objectName = string.Format("lanterio/{0}/{1}/{2}/{3}", companyid, taskid, taskType, remoteFileName);
-                    ossClient.PutObject(bucketName, objectName, localFilePath);
+                    putFile(ossClient, bucketName, objectName, localFilePath, fileinfo.Length, true, "uploadModelingFile");
 
                     // The ACL can only be set once the object exists. If this call throws, the
-                    // upload has already happened but the result is still empty.
+                    // upload has already happened but the result is still empty, and a retry sends
+                    // the whole file again because its checkpoint is already gone.
                     if (isPublicRead)
                     {
                         ossClient.SetObjectAcl(bucketName, objectName, CannedAccessControlList.PublicRead);
@@ -165,7 +188,8 @@
         /// <summary>
         /// Returns null and sets code to 1003 when the local file is missing, or to 1002 when every
         /// attempt failed. On success code is left as it was. file_url holds the object key, not a
-        /// full URL.
+        /// full URL. Large files are retried from their checkpoint, so the attempts do not each
+        /// resend the whole file.
         /// </summary>
         public static CalvoRio.Model.UploadFileInfo uploadFileToOSS(string localFilePath, string remoteFileName, string taskId, string companyId, ref int code, string type, string taskType, bool isPublicRead = false)
         {
@@ -187,5 +211,93 @@
             CalvoRio.Model.UploadFileInfo fileinfo = new CalvoRio.Model.UploadFileInfo() { file_type = type, file_url = key};
             return fileinfo;
         }
+
+        /// <summary>
+        /// Sends the local file to objectName: in one request below multipartThreshold, otherwise in
+        /// parts. With keepCheckpoint the progress is stored under checkpointRoot and removed once the
+        /// upload completes; a failed upload leaves it behind for the next attempt.
+        /// </summary>
+        private static void putFile(OssClient ossClient, string bucketName, string objectName, string localFilePath, long fileSize, bool keepCheckpoint, string logTag)
+        {
+            if (fileSize < multipartThreshold)
+            {
+                ossClient.PutObject(bucketName, objectName, localFilePath);
+                return;
+            }
+
+            string checkpointDir = null;
+            if (keepCheckpoint)
+            {
+                checkpointDir = getCheckpointDir(bucketName, objectName);
+                Directory.CreateDirectory(checkpointDir);
+            }
+            OutLog.info(string.Format("[AliYunUpLoad][{0}] multipart upload objectName={1}, size={2}, resumable={3}", logTag, objectName, fileSize, keepCheckpoint));
+
+            // Parts may finish on several threads, so the progress counter is guarded.
+            object progressLock = new object();
+            int loggedPercent = 0;
+            try
+            {
+                ossClient.ResumableUploadObject(bucketName, objectName, localFilePath, null, checkpointDir, multipartPartSize,
+                    (sender, args) =>
+                    {
+                        if (args.TotalBytes <= 0)
+                        {
+                            return;
+                        }
+                        int percent = (int)(args.TransferredBytes * 100 / args.TotalBytes);
+                        lock (progressLock)
+                        {
+                            if (percent < loggedPercent + 10)
+                            {
+                                return;
+                            }
+                            loggedPercent = percent - percent % 10;
+                        }
+                        OutLog.info(string.Format("[AliYunUpLoad][{0}] objectName={1}, progress={2}%", logTag, objectName, percent));
+                    });
+            }
+            catch (OssException ex)
+            {
+                // The upload the checkpoint points to is gone on the server; keeping the checkpoint
+                // would make every retry fail the same way.
+                if (checkpointDir != null && ex.ErrorCode == "NoSuchUpload")
+                {
+                    deleteCheckpoint(checkpointDir, logTag);
+                }
+                throw;
+            }
+
+            if (checkpointDir != null)
+            {
+                deleteCheckpoint(checkpointDir, logTag);
+            }
+        }
+
+        private static string getCheckpointDir(string bucketName, string objectName)
+        {
+            // The key holds '/', which cannot appear in a directory name.
+            string name = bucketName + "_" + objectName;
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+            return Path.Combine(checkpointRoot, name);
+        }
+
+        private static void deleteCheckpoint(string checkpointDir, string logTag)
+        {
+            try
+            {
+                if (Directory.Exists(checkpointDir))
+                {
+                    Directory.Delete(checkpointDir, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                OutLog.info(string.Format("[AliYunUpLoad][{0}] delete checkpoint failed Msg: {1}", logTag, ex.Message));
+            }
+        }
     }
 }
